The error dialog offers no way to dismiss it except the window's own close box. There is no button, so keyboard users cannot close it with Enter or Space, and on some window managers the close box is hard to find on a small 400 by 100 window. The dialog should have a clearly labelled OK button under the message that closes it. That button should have keyboard focus when the dialog opens. The window needs to be tall enough that the message and the button both show without clipping.

Today `ErrorDialog` builds a non-modal `java.awt.Dialog` with a fixed size of 400 by 100. It puts one centred `Label` in the BorderLayout Center region and registers itself as its own `WindowListener`. The only handler that does anything is `windowClosing`, which calls `dispose`. So the only way to get rid of the dialog is the title-bar close control. No component in it can take focus, so pressing a key does nothing, and a user has to reach for the mouse and find the close box. For a dialog whose whole job is to report a problem and then get out of the way, that is awkward.

The fix is the usual AWT arrangement. I will put an "OK" `java.awt.Button` in a `java.awt.Panel` with a centred `FlowLayout` and add that panel to the "South" region. The label stays alone in "Center". A clicked button fires an `ActionEvent`, so the dialog needs an `ActionListener`. The class already implements `WindowListener` on itself rather than through a separate listener object, so the consistent choice is to implement `java.awt.event.ActionListener` on the class as well. That means adding it to the C# interface list and to the `Implements` attribute string array. `actionPerformed` checks that the source is the OK button and then calls the same `dispose` that `windowClosing` uses. That keeps a single path for closing.

I considered a separate listener class or an inner adapter. That would be heavier than this small type warrants, and it would break with the self-listener pattern already here. I also considered making the dialog modal so it behaves like a standard message box. But the constructor comment explicitly says `false` is passed so the dialog does not block the owner frame, and callers build it from the applet's top-level parent. Changing modality would alter how the applet behaves while the dialog is up, so it stays non-modal.

Keyboard access comes from `windowOpened`, which today is empty. When the window opens I will call `requestFocus` on the button. An AWT button with focus is activated by the platform's default key, usually Space and often Enter, so the user can dismiss the message without the mouse. The guard on `okButton != null` mirrors the existing `label != null` check in the constructor. It also covers the case where an instance comes back through the serialization constructor without going through the normal one.

Size matters. With a title bar, a label region and now a button row, 100 pixels of height is too tight; the label or the button would be squeezed. I will raise the height to 130 and keep the width at 400. The constructor comment that states "400 by 100 pixels" has to change to match. The label's own 380 by 20 size and its 10-point plain Dialog font stay as they are. The `windowClosing` comment talks about "the close button", which becomes ambiguous once a real button exists, so I will reword it to refer to the window's close box.

Here is an example. Take `new ErrorDialog("Bad subset", frame)`. Today it produces a 400×100 window showing "Bad subset" centred, with no focusable control. Clicking inside it or pressing Enter does nothing, and only the title-bar close disposes it. With the change, the window is 400×130 and shows "Bad subset" with an OK button beneath it that already has focus. Pressing Space or clicking OK sends an `ActionEvent` whose source is `okButton`, and the dialog disposes itself. The title-bar close still works through `windowClosing`. The one-argument constructor behaves the same way, since it just delegates with a fresh hidden `Frame`.

Callers are unaffected in what they pass. The applet constructs the dialog with a message and the top-level parent, and both constructor signatures stay. `DrillLevel` is untouched. The new public `actionPerformed` method and the extra interface are additive. The caller-visible differences are the new button, the initial focus, and the taller window.

A test, or a manual check, should confirm that clicking OK disposes the dialog and the close box still does. The button should hold focus right after the dialog is shown. The message label should still read exactly what was passed in. An action event from any other source should leave the dialog open.

@@ -32,8 +32,8 @@
 		public string subsetStrg;
 	}
 	
-	[Implements(new string[]{"java.awt.event.WindowListener"}), System.SerializableAttribute()]
-	public class ErrorDialog : java.awt.Dialog, java.awt.@event.WindowListener, java.util.EventListener
+	[Implements(new string[]{"java.awt.event.WindowListener", "java.awt.event.ActionListener"}), System.SerializableAttribute()]
+	public class ErrorDialog : java.awt.Dialog, java.awt.@event.WindowListener, java.awt.@event.ActionListener, java.util.EventListener
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -43,13 +43,16 @@
 		
 		
 		protected internal java.awt.Label label;
+		protected internal java.awt.Button okButton;
 		// Passing false makes the dialog non-modal, so it does not block input to the owner frame
-		// f. The window size is set to 400 by 100 pixels.
+		// f. The window size is set to 400 by 130 pixels, leaving room for the message and the
+		// OK button row beneath it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ErrorDialog(string str, java.awt.Frame f) : base(f, "Error", false)
 		{
 			label = null;
-			((java.awt.Component)this).setSize(400, 100);
+			okButton = null;
+			((java.awt.Component)this).setSize(400, 130);
 			((java.awt.Window)this).addWindowListener((java.awt.@event.WindowListener)this);
 			label = new java.awt.Label(str, java.awt.Label.CENTER);
 			if (label != null)
@@ -61,6 +64,14 @@
 				((java.awt.Component)label).setFont(font);
 				((java.awt.Component)label).setSize(380, 20);
 			}
+			// An OK button in the BorderLayout South region gives a visible, keyboard-reachable
+			// way to dismiss the dialog besides the window's close box.
+			okButton = new java.awt.Button("OK");
+			((java.awt.Component)okButton).setFont(new java.awt.Font("Dialog", java.awt.Font.PLAIN, 10));
+			okButton.addActionListener((java.awt.@event.ActionListener)this);
+			java.awt.Panel buttons = new java.awt.Panel(new java.awt.FlowLayout(java.awt.FlowLayout.CENTER));
+			((java.awt.Container)buttons).add((java.awt.Component)okButton);
+			((java.awt.Container)this).add("South", (java.awt.Component)buttons);
 		}
 
 		// This form creates a new Frame titled Error as the owner. A new Frame is not shown until
@@ -70,16 +81,32 @@
 		{
 		}
 		
-		// AWT dialogs do not close on their own, so without this handler the close button would do
-		// nothing. dispose releases the native window.
+		// AWT dialogs do not close on their own, so without this handler the window's close box
+		// would do nothing. dispose releases the native window.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void windowClosing(java.awt.@event.WindowEvent we)
 		{
 			((java.awt.Window)this).dispose();
 		}
 		
+		// Pressing the OK button closes the dialog the same way the close box does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void actionPerformed(java.awt.@event.ActionEvent ae)
+		{
+			if (okButton != null && (object)ae.getSource() == (object)okButton)
+			{
+				((java.awt.Window)this).dispose();
+			}
+		}
+		
+		// Give the OK button focus on open so the dialog can be dismissed from the keyboard.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void windowOpened(java.awt.@event.WindowEvent we)
 		{
+			if (okButton != null)
+			{
+				((java.awt.Component)okButton).requestFocus();
+			}
 		}
 		
 		public virtual void windowClosed(java.awt.@event.WindowEvent we)
